Once pictures have been picked for the picturize list effect, that choice is final for the life of the effect. It cannot be read, replaced or cleared, and if every picked file has since been deleted or moved, the effect runs with no pictures and never asks again. Code that hosts the effect should be able to read and set the picture sources, name whole folders as well as single files, and prompt the user for a new choice. Applying should prompt whenever the current choice leads to no existing picture. Work already queued must keep its pictures.

The effect keeps its pictures in the private field _files, and the only code that fills it is the dialog branch in OnApplyEffect. That branch is guarded by _files.IsNullOrEmpty(), so after one successful choice the field holds something and the branch is never entered again on that object. The first choice is also the last one.

The guard asks the wrong question. It checks whether a list was stored, not whether the list still leads to anything. LoadImages tests File.Exists for every entry and passes over missing files silently, so a list of dead paths satisfies the guard and then contributes nothing.

Take a stored list of two files, a.png and b.png, both deleted after the first apply. Under the present lines IsNullOrEmpty gives false, no dialog appears, the command is queued, and LoadImages finds neither file, so it adds no page. Under the new lines the search for existing files returns an empty list, its Count is 0, and the dialog opens. If only b.png is gone, the search returns a.png alone and there is no prompt, which matches what the loading loop ends up using today.

The second gap is that a host has no handle on the choice at all. I want a readable and settable SourceFiles property, and a public ChooseSourceFiles method that opens the same dialog on demand. Clearing then needs no operation of its own: setting null or an empty array leaves nothing to find, and the next apply asks.

Folders belong in the same feature, because an effect that builds an image out of many pictures is awkward to feed one path at a time. With SourceFiles set to a folder that holds one.JPG, notes.txt and two.png, the present loop would see File.Exists return false for the folder path and load nothing. The new search goes into the folder and returns one.JPG and two.png, in that order. The text file is left out because its extension is not among the known picture extensions, and the extension is lowered before the comparison so that .JPG counts.

I apply the extension filter only to what comes out of a folder. A file that is named outright is taken whatever its extension, because today the user may pick any file in the dialog and it goes straight to the Bitmap constructor. Refusing some of those would be a new restriction that nobody needs for this feature. It also means a damaged picture in a folder can still fail when it is opened, just as a damaged picked file can now.

Directory.GetFiles makes no promise about order, so I sort each folder's content without regard to case. Entries of the list itself keep the order the caller gave them, since the order in which pages are added might matter to the command and a caller may rely on it. Subfolders are not searched; pointing at a folder and silently pulling in a whole tree would be surprising, and a host can list further folders itself.

One alternative is to make SourceFiles a dependency property like CellSize and LightnessFactor. I decide against it because the dialog runs inside OnApplyEffect, and the base class probably reacts to dependency property changes by applying the effect again. Storing the choice would then risk setting off another apply from within the current one. A plain property over the existing field avoids that, at the price that a new value counts only from the next apply, which its documentation has to say.

A new public property could also slip into saved projects if the host writes effects out through the XAML serializer. Whether it does is something I still have to check, but I do not want this feature to alter a stored format by accident. Marking the property with DesignerSerializationVisibility.Hidden keeps it out of that route. I also leave off a PropertyEntry attribute, because the templates I know of here are for integers and none fits a list of paths.

Once the choice can change, the timing of the queued lambda matters. It reads _files when the queue runs, which is harmless while the field never changes after being filled. With a setter, a host could queue the effect on one image, assign other sources for the next image, and find the first image built from the second set. So OnApplyEffect resolves the sources into a local list and the lambda captures that list instead of the field.

That leaves an interval between resolving and loading. The File.Exists test in LoadImages therefore stays, since a file may disappear in the meantime, and it is worth a comment because the check would otherwise look redundant. The reverse case shifts slightly: a file that is missing at apply time but turns up before the queue runs is no longer picked up. I accept that as the meaning of settling the list at apply time.

For the same reason the property copies the array in both directions. If the getter handed out the field itself, a caller could change an element and alter the choice without going through the setter. When nothing is stored the getter returns an empty array, so callers can loop over it without a test first. The setter accepts null, and the search treats a null field as no sources.

Cancelling has two cases to keep straight. During an apply, cancelling still returns before anything is queued, so the picture stays as it was. When a host calls ChooseSourceFiles directly, cancelling returns false and leaves the former choice in place; losing a good selection because someone opened the dialog and thought better of it would be unkind. The dialog options themselves, CheckFileExists and Multiselect, are the ones in use now. The effect is registered by its type alongside the other effects, so it is probably created through its parameterless constructor, and nothing here asks for another one.

Tests can do without the dialog as long as the sources lead to at least one existing file. They should pin down that a folder yields only picture files in sorted order, that a named file with an odd extension is still used, that SourceFiles round-trips as a copy, and that assigning new sources after queueing leaves the queued work with its first set. The prompt for a fully vanished list and the cancel path involve a real dialog, so they probably need a manual check.

@@ -1,7 +1,9 @@
 namespace Telranix.MediaExpert.LeadToolEffects {
     #region USINGS
 
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Windows;
@@ -18,8 +20,18 @@
     /// <summary>
     ///   A lead tool effect for media expert which apply a picturize list graphical style onto assets
     /// </summary>
+    /// <remarks>
+    ///   The pictures come from <see cref="SourceFiles" />. The user is asked for them when the
+    ///   effect is applied while the sources lead to no existing file.
+    /// </remarks>
     public sealed class PicturizeList : LeadToolEffect {
         #region STATIC VARIABLES
+
+        /// <summary>
+        ///   The lower case extensions of the files which are taken from a source folder
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+            {".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"};
 
         /// <summary>
         ///   Identifies the <see cref="CellSize" /> dependency property
@@ -44,8 +56,8 @@
         #region FIELDS
 
         /// <summary>
-        /// The chosen file list is kept for later applies. While it is null or empty, applying the
-        /// effect asks the user again.
+        /// The chosen files and folders are kept for later applies. While they are null or lead to
+        /// no existing file, applying the effect asks the user again.
         /// </summary>
         private string[] _files;
 
@@ -63,6 +75,51 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        ///   Asks the user for the pictures to use and keeps them for later applies
+        /// </summary>
+        /// <returns>true if files were chosen, false if the user cancelled and the former choice stays</returns>
+        public bool ChooseSourceFiles() {
+            var dlg = new OpenFileDialog {CheckFileExists = true, Multiselect = true};
+            if (dlg.ShowDialog().GetValueOrDefault() == false) {
+                return false;
+            }
+
+            _files = dlg.FileNames;
+            return true;
+        }
+
+        /// <summary>
+        ///   Resolves files and folders into the list of existing files to load
+        /// </summary>
+        /// <param name="sources">the files and folders, may be null</param>
+        /// <returns>the existing files, empty if there are none</returns>
+        private static List<string> FindSourceFiles(IEnumerable<string> sources) {
+            var found = new List<string>();
+            if (sources == null) {
+                return found;
+            }
+
+            foreach (string source in sources) {
+                if (File.Exists(source)) {
+                    // A file named outright is taken whatever its extension is.
+                    found.Add(source);
+                } else if (Directory.Exists(source)) {
+                    // The file system promises no order, so the content is sorted.
+                    string[] content = Directory.GetFiles(source);
+                    Array.Sort(content, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in content) {
+                        string extension = Path.GetExtension(file).ToLowerInvariant();
+                        if (Array.IndexOf(PictureExtensions, extension) >= 0) {
+                            found.Add(file);
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         ///   Load the known images in the specified list of files into the image buffer
@@ -76,7 +133,8 @@
                                                        PicturizeListCommand cmd) {
             // Each file that exists is added as an extra page of the target image, and missing
             // files are skipped without notice. The command is returned unchanged, after the pages
-            // are in place.
+            // are in place. A file can vanish between queueing and running, so each one is checked
+            // again here.
             foreach (string file in files) {
                 if (File.Exists(file)) {
                     var bmp = new Bitmap(file);
@@ -96,15 +154,15 @@
         ///   To apply an effect, queue it to the images you want to apply the effect to using <seealso cref="LeadToolImage.QueueCommand" />.
         /// </remarks>
         protected override void OnApplyEffect(LeadToolImage image) {
-            // The dialog is shown only when no files are stored. If the user cancels, nothing is
-            // queued and the picture stays as it was.
-            var dlg = new OpenFileDialog {CheckFileExists = true, Multiselect = true};
-            if (_files.IsNullOrEmpty()) {
-                if (dlg.ShowDialog().GetValueOrDefault() == false) {
+            // The dialog is shown only when the stored sources lead to no existing file. If the
+            // user cancels, nothing is queued and the picture stays as it was.
+            List<string> files = FindSourceFiles(_files);
+            if (files.Count == 0) {
+                if (!ChooseSourceFiles()) {
                     return;
                 }
 
-                _files = dlg.FileNames;
+                files = FindSourceFiles(_files);
             }
 
             // Create the PicturizeList command that we want to run.
@@ -112,14 +170,25 @@
                                                (int) CellSize,
                                                (int) LightnessFactor);
 
-            // The lambda reads _files when the queue runs, not now. CellSize is used for both cell
-            // width and cell height.
-            image.QueueCommand(img => LoadImages(img, _files, cmd));
+            // The lambda holds the files found above, so a later choice does not touch work that is
+            // already queued. CellSize is used for both cell width and cell height.
+            image.QueueCommand(img => LoadImages(img, files, cmd));
         }
 
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        ///   Gets or sets the files and folders to take the pictures from. A folder stands for the
+        ///   picture files directly in it. A new value counts from the next apply on, and null or
+        ///   an empty array makes that apply ask the user.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SourceFiles {
+            get { return _files == null ? new string[0] : (string[]) _files.Clone(); }
+            set { _files = value == null ? null : (string[]) value.Clone(); }
+        }
 
         /// <summary>
         ///   Gets or sets the cell size of the image
